The content of a design report is fixed by its kind. A caller who wants a shorter report without the summary, one limited to the plan-related configuration, or one with settings shown or hidden regardless of what the design says for that kind, has no way to ask for it. Let callers make those three choices for each report, both when creating one directly and from a subclass. Whether customer-confidential details appear must still depend on the report kind alone. Reports created without any choices must come out exactly as they do today.

The body of a report is shaped by a DesignTextReportOpts object, and today a caller influences it only through the ReportKind. Include_Summary is the literal true, Limit_Config_To_Plan_Related is the literal false, and Include_Settings comes from a switch that asks the design about one DesignReportUse per kind. The text options type already has a place for each of these choices, but nothing on the public constructor or on the protected Build carries a caller's wish that far.

The only workaround open to a caller is to pick a different kind, and that is a poor lever. The kind also decides Include_Customer_Confidential_Details and Report_Use, so moving from WZ to ZZ just to get a different settings answer also drops the confidential details. Changing the design's own answer would be worse, because that answer belongs to the design and probably serves other readers too. The choice belongs to the single report being built.

I want a small nested class, ContentOptions, holding exactly the three choices. Two of them are plain booleans whose defaults match the present literals: the constructor sets Include_Summary to true, and Limit_Config_To_Plan_Related starts as false like any boolean. Settings need a third state, because today's value is a question put to the design rather than a constant. So Include_Settings is a nullable boolean, where null means the design decides and a value means the caller does.

The alternative the code suggests is to expose DesignTextReportOpts itself and let callers fill it in. I decide against that. It would open Include_Customer_Confidential_Details and Report_Use to every caller, and those two are tied to the kind by comparisons that should stay the only source. It would also force callers to set Report_Mode and Target, which a PDF built here has no reason to vary. More enum members would not work well either, since three independent choices multiply into too many kinds.

Compatibility decides the shape of the entry points. I know that the program creates reports with a design and a kind, for both WZ and ZZ, and those calls have to keep compiling and giving the same result. So I keep the two-argument constructor and the two-argument Build and put three-argument overloads beside them. The short Build forwards a fresh ContentOptions, which means there is one building path and the defaults live in one place. Optional parameters would read a little shorter, but they would change the signature that already compiled subclasses bind to.

The override for settings goes directly after the switch rather than around it. The switch does two jobs: it asks the design, and its default branch rejects an unknown kind with ArgumentOutOfRangeException. If I skipped it whenever the caller supplied a value, an invalid kind would slip past that check and go on to produce a report. Leaving it in place costs one question to the design whose answer may be thrown away, which is a fair price for keeping the rejection unconditional.

Take a WZ report for a design that answers true for DesignReportUse.Release. Under the present lines the options always carry Include_Settings true, Include_Summary true and Limit_Config_To_Plan_Related false. With the new lines and no choices made, Include_Settings.HasValue is false, the design's true survives, and the other two values are the same. If the caller passes a ContentOptions with Include_Settings false and Include_Summary false, the options carry false for both, the limit stays false, and confidential details are still included because the kind is WZ.

The opposite direction matters as well. For a ZZ report where the design answers false for DesignReportUse.Customer, a caller who sets Include_Settings to true now gets settings in the body, where today that is impossible. That is the point of the override, and the caller has to state it explicitly. It does not widen anything else: Include_Customer_Confidential_Details is still the comparison with ReportKind.WZ, so it is false here. I want the comment on the new class to say that plainly, so nobody looks for the missing property.

A null ContentOptions needs a defined answer. I could read it as the defaults, but Include_Settings already gives null a meaning inside the object, and a second null with a broader meaning invites confusion. Throwing ArgumentNullException with the parameter name fits how the method already treats a bad kind. The check sits ahead of the try block, so a rejected call touches neither ZRL.FZ nor the Report. The two-argument path never fails it, because it always supplies an instance.

A test can pin this down through a subclass that overrides Body_Text and records the options it receives. It should check that the two-argument path gives the present values for each of the three kinds, that each choice arrives unchanged, that an explicit settings value wins over a design answering the opposite, and that confidential details stay true only for WZ whatever is chosen. It should also check that an undefined kind still throws when a settings value is supplied, and that null choices are refused. The opening comment needs to mention the caller's choices too, since the kind alone no longer determines the text options.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF-exportable report from a single-device design. Build chooses a settings flag and
- * text options from the report kind, renders the design's detailed text as the body, wraps it in
+ * text options from the report kind and the caller's ContentOptions, renders the design's
+ * detailed text as the body, wraps it in
  * assembled HTML on the report, and fills placeholders in three labels. Export_To_Pdf writes that
  * report, so Build must run first. Body_Text is the virtual hook that changes the body text.
  */
@@ -11,11 +12,39 @@
     public class DesignReport {
         public enum ReportKind { WZ, ZZ, AZ }
         public enum ZSZ { WZ, ZZ }
+        /// <summary>
+        /// The caller's choices for the body text. A new instance gives the content that the
+        /// report kind has by default. Customer-confidential details are not a choice here,
+        /// because they follow the report kind alone.
+        /// </summary>
+        public class ContentOptions {
+            public ContentOptions() {
+                Include_Summary = true;
+            }
+            /// <summary>
+            /// Null leaves the decision to the design; a value overrides the design's answer.
+            /// </summary>
+            public bool? Include_Settings { get; set; }
+            /// <summary>
+            /// True by default.
+            /// </summary>
+            public bool Include_Summary { get; set; }
+            /// <summary>
+            /// False by default, so the configuration is not limited to the plan.
+            /// </summary>
+            public bool Limit_Config_To_Plan_Related { get; set; }
+        }
         protected VTZ Report;
         protected ISingleDeviceDesignWithPlan Design;
         private ReportKind reportKind;
         public DesignReport(ISingleDeviceDesignWithPlan design, ReportKind kind) {
             Build(design, kind);
+        }
+        /// <summary>
+        /// Builds the report with the caller's choices for the body text.
+        /// </summary>
+        public DesignReport(ISingleDeviceDesignWithPlan design, ReportKind kind, ContentOptions content) {
+            Build(design, kind, content);
         }
         /// <summary>
         /// A subclass must call Build before Export_To_Pdf, or Report is still null.
@@ -30,6 +59,15 @@
             this.Report.ExportToPdf(path, options);
         }
         protected void Build(ISingleDeviceDesignWithPlan design, ReportKind kind) {
+            Build(design, kind, new ContentOptions());
+        }
+        /// <summary>
+        /// Builds the report; content must not be null, a new instance stands for the defaults.
+        /// </summary>
+        protected void Build(ISingleDeviceDesignWithPlan design, ReportKind kind, ContentOptions content) {
+            if (content == null) {
+                throw new ArgumentNullException("content");
+            }
             try {
                 // ZRL.FZ is set only while the report is built; the finally block resets it to
                 // null even when building throws.
@@ -47,14 +85,18 @@
                     case ReportKind.ZZ: includeSettings = this.Design.Include_Settings_In_CBPro_Design_Report(DesignReportUse.Customer); break;
                     default: throw new ArgumentOutOfRangeException("kind");
                 }
+                // The override comes after the switch so that an unknown kind always throws.
+                if (content.Include_Settings.HasValue) {
+                    includeSettings = content.Include_Settings.Value;
+                }
                 // Only WZ includes customer-confidential details, and only AZ uses the Designer
                 // report use; for example, ZZ gets Customer use with no confidential details.
                 DesignTextReportOpts options = new DesignTextReportOpts {
                     Include_Customer_Confidential_Details = kind == ReportKind.WZ,
-                    Include_Summary = true,
+                    Include_Summary = content.Include_Summary,
                     Report_Mode = DesignTextReportOpts.ReportMode.Plain_Text,
                     Include_Settings = includeSettings,
-                    Limit_Config_To_Plan_Related = false,
+                    Limit_Config_To_Plan_Related = content.Limit_Config_To_Plan_Related,
                     Target = DeviceTarget.Device,
                     Report_Use = kind == ReportKind.AZ ? DesignTextReportOpts.ReportUse.Designer : DesignTextReportOpts.ReportUse.Customer
                 };
